The engine stops after a fixed 50000 dequeued files and stops unpacking containers at a fixed nesting depth of 8. Callers cannot change either limit. A quick check that only wants the supplied installers audited, without unpacking them, still has to expand everything. A very large product share cannot be scanned fully without the file cap cutting it off. Both limits should be optional settings of a run. Their defaults should stay as they are today, so existing callers behave exactly as now. Values that make no sense should be rejected before any work starts.

Both safety limits of a run are written into the code as literals. The main loop checks `_report.ScannedFiles >= 50000` before each dequeue, and the error text interpolates `{50000}`. `InspectFileAsync` checks `source.Depth >= 8`, and both of its depth messages interpolate `{8}`. These interpolations of bare literals look like the spots where a setting was meant to go. A caller has no way to tighten or loosen either limit. The online-revocation switch shows the intended pattern: a trailing optional parameter on `RunAsync`, copied into a field when the run is reset.

I follow that same pattern. `RunAsync` gets two more trailing optional parameters, one for the maximum number of dequeued files and one for the maximum nesting depth. Their defaults come from two public constants that hold today's values, 50000 and 8. Both known callers, the UI form and the command, pass four arguments or fewer, positionally. They keep compiling and keep getting exactly the same behaviour. I make the defaults public constants rather than bare literals, so a UI that wants to show or prefill the limit can refer to the same number the engine uses.

I considered an options object instead of two more parameters. It would be tidier if many more knobs were coming. However, the file already takes `onlineRevocation` as a plain optional argument, and a new type just for two integers would be more ceremony than the feature needs. Plain parameters keep the call sites unchanged and match the existing style.

The values are stored in two new instance fields, `_maxFiles` and `_maxDepth`, next to `_onlineRevocation`. The loop and `InspectFileAsync` read those fields. I don't thread the values through as arguments, because `InspectFileAsync` already relies on per-run state held on the instance. The fields carry the default values as initialisers, so an engine that somehow inspects before any run is set up still sees the old limits. In practice every run overwrites them.

Validation belongs where the empty-input check already sits. That check throws `ArgumentException` after the inputs are normalised but before `_temp` is created, and the comment above it explains why: the finally block must never run without a folder to delete. I add two `ArgumentOutOfRangeException` checks right after it. A file cap below 1 makes no sense, because the loop would stop before auditing anything and still claim an error. A negative depth makes no sense either, because inputs are enqueued at depth 0. I update the comment to talk about "these throws". Only after both checks pass do I assign the fields. A rejected call therefore never leaves an invalid limit on the instance, although the next run would reset it anyway. The "every per-run field is reset here" comment at the top of the lambda needs a short note that the two limits are taken over a few lines later.

Like the existing `ArgumentException`, the new exceptions are thrown inside `Task.Run`. The caller sees them when awaiting the task, not synchronously. That is consistent with how an empty input list already fails, so callers that handle one will handle the other the same way. The messages are in Czech, like every other user-facing text in the engine.

A depth of 0 is allowed on purpose. Inputs have `Depth` 0, so `source.Depth >= _maxDepth` is true for every input. Each input that is an executable is still hashed and signature-checked, because that part of `InspectFileAsync` runs before the depth check. Then the method returns without expanding anything. An MSI, CAB or ZIP given as input gets the existing "Hloubka" Error item, and a PE input has its embedded CABs carved into the probe folder only to count them. This gives exactly the "audit only what I handed you" mode. When an input is a container or a PE with embedded CABs, it also marks the report incomplete through `Problem`, which is honest, because unpacked content was not checked.

The file cap keeps its exact semantics. The check runs before each dequeue. With a cap of N and exactly N files ever queued, all N are scanned, the queue empties, and no limit problem is raised. Only when at least one file remains after N dequeues does the loop add the Error item and break. That boundary stays as it is; only the number now comes from `_maxFiles`.

Here are the values under the present lines and the new ones. With a default call on a folder of 120000 files, the present code adds the item "Překročen limit 50000 záznamů. Kontrola není úplná." after 50000 dequeues. The new code reads `_maxFiles`, which is 50000, and produces the identical text. The interpolation has no format specifier, so the number renders as "50000" in both cases. If the caller passes a file limit of 200 for a folder of 500 files, the new code scans 200 files and then reports "Překročen limit 200 záznamů. Kontrola není úplná." The present code cannot express that at all.

For depth, take an MSI input whose `Binary` table holds a CAB. `QueueStream` enqueues that stream at depth 1. With the default, a CAB at depth 1 is expanded. A nested ZIP found as a child reaches depth 8 only after many levels, and then gets "Dosažena maximální hloubka 8; obsah kontejneru nebyl zkontrolován.", the same text as today. With a depth limit of 1, the CAB stream at depth 1 is itself reported as "Dosažena maximální hloubka 1; …" and is not expanded. A PE stream at depth 1 gets its overlay CABs counted, and if it has any, the report shows "PE obsahuje 2 další CAB; dosažen limit vnoření 1." for a PE with two of them.

MSI extraction deserves a thought. `ExtractMsi` enqueues external Media CABs and streams at `source.Depth + 1`, and it runs only when the MSI itself is below the limit. An MSI sitting exactly at the limit is reported and not opened, as before. So no MSI lookup tables are filled from beyond the limit. That was already true, and it still holds with a configurable value.

The comments around both checks state the literal numbers, so they have to change. I reword them to name the field and still mention the default, so a reader can still find the number. There is no need to add an upper bound. Very large values simply behave like "no practical limit", and a caller choosing that accepts the cost.

Tests should pin the defaults first. A run with no extra arguments must still stop at 50000 and at depth 8, with byte-identical messages. They should cover the boundary: a cap equal to the number of files raises no limit item, and a cap one below raises exactly one. A depth of 0 on a ZIP input should produce the ZIP's own audit entry only if it is executable (it is not), plus one "Hloubka" Error item and an incomplete report. Finally, a cap of 0 and a depth of -1 should each fault the task with `ArgumentOutOfRangeException` and leave no temp folder behind.

@@ -19,6 +19,16 @@
 public sealed class AuditEngine
 {
     /// <summary>
+    /// Number of dequeued files after which a run stops when the caller does not choose a limit.
+    /// </summary>
+    public const int DefaultMaxFiles = 50000;
+    /// <summary>
+    /// Nesting depth at which containers stop being expanded when the caller does not choose a
+    /// limit. Inputs sit at depth 0.
+    /// </summary>
+    public const int DefaultMaxDepth = 8;
+
+    /// <summary>
     /// Maps an MSI File-table key to the long file name taken from the FileName column. Entries are
     /// added with TryAdd and are never cleared during a run, so when several MSIs share a key, the
     /// first one read wins.
@@ -52,21 +62,46 @@
     private int _sequence;
     private bool _onlineRevocation = true;
     /// <summary>
+    /// Highest number of files the run dequeues before it stops with an Error item and marks the
+    /// report incomplete. Set from RunAsync at the start of each run.
+    /// </summary>
+    private int _maxFiles = DefaultMaxFiles;
+    /// <summary>
+    /// Nesting depth at which containers are no longer expanded. Inputs sit at depth 0, so a value
+    /// of 0 audits only the given files and unpacks nothing. Set from RunAsync at the start of
+    /// each run.
+    /// </summary>
+    private int _maxDepth = DefaultMaxDepth;
+    /// <summary>
     /// Stream names seen in the MSI currently being extracted, compared case-sensitively.
     /// ExtractMsi uses it to check that its '#'-prefixed Media cabinets resolve.
     /// </summary>
     private readonly HashSet<string> _embeddedStreamNames =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Audits the given files and folders and everything unpacked from them.
+    /// </summary>
+    /// <param name="paths">Files and folders to audit.</param>
+    /// <param name="progress">Receives progress and problem messages; may be null.</param>
+    /// <param name="token">Cancels the run.</param>
+    /// <param name="onlineRevocation">Whether signature verification checks revocation
+    /// online.</param>
+    /// <param name="maxFiles">How many files the run may dequeue before it stops with an Error
+    /// item; must be at least 1.</param>
+    /// <param name="maxDepth">Nesting depth at which containers are no longer expanded; inputs
+    /// are at depth 0, so 0 audits only the inputs themselves. Must not be negative.</param>
     public Task<AuditReport> RunAsync(
         IEnumerable<string> paths,
         IProgress<string>? progress,
         CancellationToken token,
-        bool onlineRevocation = true)
+        bool onlineRevocation = true,
+        int maxFiles = DefaultMaxFiles,
+        int maxDepth = DefaultMaxDepth)
     => Task.Run(async () =>
     {
         // Every per-run field is reset here, because the engine instance can be reused across
-        // runs.
+        // runs. The two limits are taken over further down, once they have been checked.
         _report = new AuditReport();
         _onlineRevocation = onlineRevocation;
         // The revocation note is put in front of whatever caveat the new report already carries.
@@ -88,10 +123,19 @@
                   .Distinct(StringComparer.OrdinalIgnoreCase)
                   .ToArray();
         _report.Inputs = _inputs.ToList();
-        // This throw happens before the temp folder is created, so the finally block never runs
+        // These throws happen before the temp folder is created, so the finally block never runs
         // without a folder to delete.
         if (_inputs.Length == 0)
             throw new ArgumentException("Nebyl zadán žádný soubor ani adresář.", nameof(paths));
+        if (maxFiles < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFiles), maxFiles,
+                                                  "Limit počtu souborů musí být alespoň 1.");
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                                                  "Limit hloubky vnoření nesmí být záporný.");
+        // Assigned only after both checks pass, so a rejected call leaves no invalid limit behind.
+        _maxFiles = maxFiles;
+        _maxDepth = maxDepth;
 
         _temp = Path.Combine(Path.GetTempPath(),
                              "MsiSignatureAuditor_" + Guid.NewGuid().ToString("N"));
@@ -125,13 +169,14 @@
             while (_queue.Count > 0)
             {
                 token.ThrowIfCancellationRequested();
-                // The cap counts dequeued files, not only the relevant ones. After 50000 files the
-                // loop stops and leaves the rest of the queue unscanned.
-                if (_report.ScannedFiles >= 50000)
+                // The cap counts dequeued files, not only the relevant ones. After _maxFiles files
+                // (50000 unless the caller chose otherwise) the loop stops and leaves the rest of
+                // the queue unscanned.
+                if (_report.ScannedFiles >= _maxFiles)
                 {
                     Problem("Limit počtu položek", "Analýza", "Bezpečnost",
                             Severity.Error,
-                            $"Překročen limit {50000} záznamů. "
+                            $"Překročen limit {_maxFiles} záznamů. "
                             + "Kontrola není úplná.");
                     break;
                 }
@@ -283,22 +328,23 @@
             _report.SkippedNonExecutable++;
         }
 
-        // At depth 8 and beyond nothing more is expanded. For a container this is reported as an
-        // Error; for a PE file, embedded CABs are carved only to count them, and they are not
-        // enqueued.
-        if (source.Depth >= 8)
+        // At depth _maxDepth (8 unless the caller chose otherwise) and beyond nothing more is
+        // expanded. With a limit of 0 this already applies to the inputs themselves. For a
+        // container this is reported as an Error; for a PE file, embedded CABs are carved only to
+        // count them, and they are not enqueued.
+        if (source.Depth >= _maxDepth)
         {
             if (info.IsMsi || info.IsCab || info.IsZip)
                 Problem(source.DisplayName, source.Origin, "Hloubka",
                         Severity.Error,
-                        $"Dosažena maximální hloubka {8}; obsah kontejneru nebyl zkontrolován.");
+                        $"Dosažena maximální hloubka {_maxDepth}; obsah kontejneru nebyl zkontrolován.");
             else if (info.IsPe)
             {
                 var deferred = ArchiveExpander.CarveEmbeddedCab(source, NewFolder("depth-probe"));
                 if (deferred.Count > 0)
                     Problem(source.DisplayName, source.Origin, "Hloubka",
                             Severity.Error,
-                            $"PE obsahuje {deferred.Count} další CAB; dosažen limit vnoření {8}.");
+                            $"PE obsahuje {deferred.Count} další CAB; dosažen limit vnoření {_maxDepth}.");
             }
             return;
         }
